Every check on what the engine prints can only ask whether a line appeared at some point in the whole test. A line printed before an action therefore satisfies an assertion meant for the result of that action. Waiting for a print with the generic wait helper ends at once if the line was printed earlier. Tests cannot check how often something was printed or in what order. When a print check fails, the failure does not say what the engine printed instead.

The base class should let tests:
- ask about prints since a chosen point
- wait for a fresh print
- count prints
- check their order
- get the printed log in a failure message

The harness routes the engine's output into one list. The constructor sets `Engine.Print = printed.Add`, and `printed` grows for the whole life of a test. The only query on it is `Printed(line)`, which is `printed.Contains(line)`. A test that makes a cat purr, acts again, and then checks for a purr gets true whether or not the second action did anything. The first purr is still in the list.

The same problem affects waiting. Tests write `RunUntil(() => Printed("sound purr (CoolCat(Clone))"))`. `RunUntil` checks `done()` before the first frame. If that purr came out earlier in the test, the loop never runs a frame and the call returns true. The wait proves nothing about the step it is meant to guard. This is a gap in the harness itself, not in any one test. Every test that prints, acts and prints again runs into it.

I also want to keep what is already there. `Printed` stays exactly as it is: any line, any time in the test. Existing assertions keep their meaning. The new queries sit next to it, and each one answers a narrower question.

The first new query scopes checks to a step. I keep an instance field `mark`, the index in `printed` where the current step starts. `Mark()` sets it to `printed.Count`. `PrintedSince(line)` looks at `printed.Skip(mark)`. Take a log holding "sound purr (TubbyCat(Clone))" when the test calls `Mark()`, so `mark` becomes 1. If nothing more is printed, `Printed` of that line is still true, but `PrintedSince` is false, which is the answer the step needs. If no `Mark()` has been called, `mark` is 0 and `PrintedSince` behaves like `Printed`, so there is no surprising state to set up. xUnit builds a fresh instance per test, so the mark and the list both start clean.

I considered clearing `printed` instead of keeping a mark. That would be simpler to describe, but it throws history away. Order and count questions need the whole log, and so does a failure message showing what happened. A cursor over an append-only list keeps all of it.

For waiting, I add `RunUntilPrinted(line, seconds)`. It takes `from = printed.Count` at the moment of the call and hands `RunUntil` the condition `printed.Skip(from).Contains(line)`. Only prints that come out during the wait count. With the purr already in the log at index 0, `from` is 1. The condition is false until the engine prints the line again, and the frames actually run. If the line never comes, `RunUntil` returns false after its `seconds * 60` frames, as it does today. The default stays 30 seconds to match. This does not depend on `mark`, so a test need not remember to call `Mark()` before waiting. I keep it an instance method because it reads `printed`. It still reuses the static `RunUntil`, so the frame loop exists in one place.

Counting comes next. `Times(line)` returns how many entries equal the line. That lets a test say a cat meowed exactly once on coming into view, not merely at least once. I avoid naming it `Count`, to keep it clearly apart from the list's own `Count`.

Order is the other missing question. `PrintedInOrder(params string[] lines)` walks the log once and advances an index into `lines` whenever the current entry matches the next wanted line. Anything in between is allowed. It is true when every wanted line has been matched. For a log of "b" then "a", asking for "a" then "b" goes like this:
- "b" does not match "a", so the index stays 0.
- "a" matches, so the index becomes 1.
- The log ends at 1, which is not 2, so the answer is false.

Asking for "b" then "a" gives true. Repeated wanted lines need repeated prints, so asking for "x" twice needs two "x" entries. An empty request is trivially true. The `next < lines.Length` guard keeps the walk from indexing past the end once everything is matched.

For failures, `Assert.True(Printed(...))` says only that false was not true. `AssertPrinted(line)` uses xUnit's `Assert.True(bool, string)` overload with a message that quotes the expected line and lists the whole log, one line per entry, or "(nothing)" when the list is empty. The private `Log()` helper builds that text. It is the only place that formats the log, so the format stays the same if more assertions come to use it later. The pass/fail condition is the same as `Printed`. Only the message changes.

Nothing existing changes behaviour. `Printed`, `Run`, `RunUntil`, `Press`, `Click`, `Equip`, `Find`, `All`, `Spawn` and `Prefab` keep their signatures and results. Every existing call still compiles and sees what it sees today. I add doc comments to `Printed` and to the class summary so the difference between whole-test and per-step checks is written down where tests will look. The new members are protected or private and follow the file's style: expression bodies for one-liners, `<summary>` comments, four-space indentation.

Tests built on this should check four things:
- A print from before `Mark()` does not satisfy `PrintedSince`.
- `RunUntilPrinted` actually runs frames when the line is already in the log.
- `Times` counts duplicates.
- `PrintedInOrder` rejects a reversed pair.

The existing job and rule tests keep their current checks. They can move to these helpers where an earlier print could hide a missing one.

@@ -8,11 +8,17 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Loads the scenes that the host builds, runs their frames and keeps what the engine prints.
+/// Loads the scenes that the host builds, runs their frames and keeps what the engine prints,
+/// so that tests can ask what was printed, since when, how often and in what order.
 /// </summary>
 public abstract class GameTest
 {
     protected readonly List<string> printed = new List<string>();
+
+    /// <summary>
+    /// Where the current step of a test begins in <see cref="printed"/>; lines before it belong to earlier steps.
+    /// </summary>
+    private int mark;
 
     protected GameTest()
     {
@@ -63,6 +69,15 @@
         return done();
     }
 
+    /// <summary>
+    /// Runs frames until the engine prints this line anew, ignoring any earlier print of it.
+    /// </summary>
+    protected bool RunUntilPrinted(string line, float seconds = 30)
+    {
+        int from = printed.Count;
+        return RunUntil(() => printed.Skip(from).Contains(line), seconds);
+    }
+
     protected static void Press(Vector2 at, bool held = true)
     {
         Engine.Mouse(at, held);
@@ -97,5 +112,47 @@
     protected static GameObject Prefab<T>() where T : Cat =>
         Find<CatSpawner>().catSpawnsData.SelectMany(d => d.catSpawns).First(s => s.catPrefab.GetComponent<Cat>().GetType() == typeof(T)).catPrefab;
 
+    /// <summary>
+    /// Whether the engine has printed this line at any time in the test.
+    /// </summary>
     protected bool Printed(string line) => printed.Contains(line);
+
+    /// <summary>
+    /// Starts a new step: checks "since" look only at what is printed from here on.
+    /// </summary>
+    protected void Mark() => mark = printed.Count;
+
+    /// <summary>
+    /// Whether the engine has printed this line since the last <see cref="Mark"/>, or since the test began.
+    /// </summary>
+    protected bool PrintedSince(string line) => printed.Skip(mark).Contains(line);
+
+    /// <summary>
+    /// How many times the engine has printed this line in the test.
+    /// </summary>
+    protected int Times(string line) => printed.Where(p => p == line).Count();
+
+    /// <summary>
+    /// Whether these lines were printed in this order, with anything else allowed between them.
+    /// </summary>
+    protected bool PrintedInOrder(params string[] lines)
+    {
+        int next = 0;
+        foreach (var p in printed)
+        {
+            if (next < lines.Length && p == lines[next])
+            {
+                next++;
+            }
+        }
+        return next == lines.Length;
+    }
+
+    /// <summary>
+    /// Fails with everything printed so far when the line is missing, so a failing test shows what happened instead.
+    /// </summary>
+    protected void AssertPrinted(string line) =>
+        Assert.True(Printed(line), $"Expected \"{line}\" but the engine printed:\n{Log()}");
+
+    private string Log() => printed.Count == 0 ? "(nothing)" : string.Join("\n", printed);
 }
